The transactional manager keeps track of which messages have been received in the current transaction but not yet committed. Code holding the manager has no way to ask about that work. It cannot tell whether anything is pending before it commits or closes, and closing silently rolls it all back. It needs a read-only way to see how many such messages there are and which ones.

This manager runs every get inside one repository transaction, `trans`. Each message that `GetMessageByFilterNoWait` delivers has its id added to the `uncommitted` ArrayList. `Commit` clears that list after `trans.Commit()`. `Rollback` uses the list in `ResetMsgDeliveryCounts` and then clears it. So the list is exactly "what would be lost or redelivered if the transaction ended now". It stays private, though. Code in this assembly that holds the manager has nothing to go on. It cannot tell whether a `Commit` would do anything, or whether `Close` is about to throw away received messages through its unconditional `Rollback()`.

I want to expose this state read-only and leave the transaction logic alone. That means a count property and a method that returns the ids. An alternative is to make `Close` commit when work is pending. That would change the outcome of existing code that relies on close-means-rollback, so I reject it. Handing out the ArrayList itself is also wrong, because callers could then change the list that `ResetMsgDeliveryCounts` iterates. Instead the method returns a fresh `string[]` copy via `uncommitted.ToArray(typeof(string))`. The element type is safe: `ResetMsgDeliveryCounts` already enumerates the list as strings, and the entries are `msgobj.MsgId` values.

Both members take `mgrLock`, as `Commit` and `Rollback` do, so a reader never sees the list halfway through a clear. C# locks are re-entrant, so calling them on a thread that already holds `mgrLock` is harmless. Both also call `CheckIsOpen()` first, matching `Commit`, `Rollback` and `TriggerSendReceive`. After `Close` the list has been cleared by the rollback anyway, so a query there signals misuse rather than returning stale data.

Some edge cases follow from the existing get path. A message judged undeliverable gets status 50 and is never added to `uncommitted`, so it does not show up in the count or the ids. That is correct, because no rollback would reset it. The `Contains` check before `Add` means a message id appears at most once. The returned order is the order of first receipt. Nothing else in the file has to change. The new members only read what the current code already maintains, and `ManagerFactoryImpl` keeps constructing the manager the same way.

For a worked example, open the manager and get messages "A" and "B". Today the only observable effect is the two returned messages. With the new members, `UncommittedMessageCount` is 2 and `GetUncommittedMessageIds()` gives ["A", "B"]. After `Commit()` they give 0 and an empty array. If instead `Rollback()` runs, the delivery counts of A and B are reset as before, and the queries again give 0 and an empty array. A test should cover these cases. It should also check that an array taken before a commit still holds ["A", "B"] afterwards, and that querying a closed manager fails the same way `Commit` does.

@@ -43,6 +43,20 @@
 		{
 			mode = AcknowledgementMode.TRANSACTIONAL;
 		}
+
+		/// <summary>
+		/// Number of messages received in the current transaction that
+		/// have not yet been committed or rolled back.
+		/// </summary>
+		public int UncommittedMessageCount
+		{
+			get {
+				lock(mgrLock) {
+					CheckIsOpen();
+					return uncommitted.Count;
+				}
+			}
+		}
 		
 		// doc-comments copied from QAManager.Open
 		public void Open()
@@ -170,6 +184,23 @@
 			} // lock(mgrLock)
 			LogInfo(ResMan.GetString("MANAGER_TRANS_ROLLBACK"), 3);
 		}
+
+		#region Public Queries
+		/// <summary>
+		/// Returns the ids of the messages received in the current
+		/// transaction that have not yet been committed or rolled back,
+		/// in the order they were first received.  The returned array
+		/// is a copy and is not affected by later gets, commits or
+		/// rollbacks.
+		/// </summary>
+		public string[] GetUncommittedMessageIds()
+		{
+			lock(mgrLock) {
+				CheckIsOpen();
+				return (string[]) uncommitted.ToArray(typeof(string));
+			}
+		}
+		#endregion
 
 		#region Protected Implementations of GetNoWait
 		protected override QAMessage GetMessageByFilterNoWait(Filter filter,
